Device type information providers cannot be asked consistently when the caller knows more than one thing about a device. A lookup by network node provider has no way to take the network node along, so a provider that could identify the node still answers with nothing. Likewise, the applicability check for a device ignores the network identifier that the lookup for that device requires. Let callers supply both pieces of information to the check and to the lookup in each case. Existing providers and callers must keep compiling and behaving as they do today.

The contract has two kinds of question: whether a provider applies, and what information it gives. The inputs of the two kinds do not line up. The lookup by network node provider takes only `networkNodeProvider`, although its own parameter comment speaks of the network node that came from it. On the device side, `IsApplicable ( IDevice device )` sees only the device. I know from the implementing classes that there is also an applicability check taking a network node provider together with a node, and that the device lookup takes a `Guid networkNodeIdentifier`. So each pair loses one value on one side.

This matters because of how providers are chosen. For devices, the program keeps the applicable providers, takes the one with the highest priority and then calls its lookup with the device and the identifier. A provider whose answer depends on the identifier cannot decline at the check. It can win the selection and then return null, while a lower-priority provider that could have answered is never considered. For network nodes the loss is simpler: the node may be known to the caller, but the lookup by provider cannot receive it.

I want the two missing counterparts on the interface itself, with default bodies. Abstract members would force every implementing class to change, and there are at least three of them: the generic, Xmx and Xmc providers. An extension method would spare them, but a provider could not override it, and overriding is the whole point for identifier-dependent checks. Default interface members need C# 8 and a matching runtime. The program's use of `MaxBy` suggests a recent enough target, but the project's target framework still has to be checked.

For the device check, the default simply forwards to `IsApplicable ( device )`, so an existing provider gives the same verdict whatever identifier it receives. For the combined lookup, I ask by network node provider first, because that is the lookup that exists for this situation today, and a non-null answer from it should stay the answer. Only when it is null do I turn to the node, and only if `IsApplicable ( networkNode )` says yes. Calling the node lookup without that check would put to a provider a question it has not agreed to answer.

Take a provider that returns null for network node provider P but accepts node N and has information X for it. Today a caller holding both gets null from the lookup by P, and has to know to try N separately. With the combined lookup the same pair gives X. If the provider already returns Y for P, the combined lookup gives Y and never consults N. For a device D with identifier G, a provider that accepts D says true with or without G by default; one that overrides the new check can answer false for G and leave the choice to another provider.

Overload resolution should stay quiet: the new two-argument check takes a device and a `Guid`, the new lookup a network node provider and a node, so neither competes with the typed calls made now. The default members are reachable only through the interface type, which suits a list of `IDeviceTypeInformationProvider`. Nothing changes for current callers until they choose the fuller forms, so the selection code will need its own follow-up to benefit. The comments should say which form to prefer and what the defaults do, since an implementer has to know when overriding is worthwhile.

Tests should use a small stub provider held as the interface type. They should pin that the device check forwards by default and that an override is honoured, that a non-null answer by network node provider wins without touching the node, that a null answer falls back to an applicable node, and that a node the provider rejects yields null without its lookup being called.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for a device type information provider.
     /// </summary>
+    /// <remarks>
+    /// A caller that knows both the network node provider and the network node, or both the device and its
+    /// network identifier, can pass both to the applicability check as well as to the lookup.
+    /// </remarks>
     public interface IDeviceTypeInformationProvider
     {
         /// <summary>
@@ -37,10 +41,25 @@
         Boolean IsApplicable ( IDevice device );
 
         /// <summary>
+        /// Indicates if the current instance can provide a device type information for the specified <see cref="IDevice"/> with the specified network identifier.
+        /// </summary>
+        /// <param name="device">The instance of the device for which a device type information is to be provided.</param>
+        /// <param name="networkNodeIdentifier">The network identifier of that device.</param>
+        /// <returns>True if this provider provides a device type information for the specified device, false otherwise.</returns>
+        /// <remarks>
+        /// By default only the device decides. Override this if the result also depends on the network identifier.
+        /// </remarks>
+        Boolean IsApplicable ( IDevice device, Guid networkNodeIdentifier ) => IsApplicable ( device );
+
+        /// <summary>
         /// Gets the device type information for the specified network node provider.
         /// </summary>
         /// <param name="networkNodeProvider">A reference to a network node provider from which the network node was provided.</param>
         /// <returns>The device type information associated with the network node or null if it could not be provided.</returns>
+        /// <remarks>
+        /// If the network node is known as well, prefer
+        /// <see cref="GetDeviceTypeInformation(INetworkNodeProvider{INetworkNode}, INetworkNode)"/>.
+        /// </remarks>
         DeviceTypeInformation GetDeviceTypeInformation ( INetworkNodeProvider<INetworkNode> networkNodeProvider );
 
         /// <summary>
@@ -51,6 +70,27 @@
         DeviceTypeInformation GetDeviceTypeInformation ( INetworkNode networkNode );
 
         /// <summary>
+        /// Gets the device type information for the specified <see cref="INetworkNode"/> and the network node provider it came from.
+        /// </summary>
+        /// <param name="networkNodeProvider">A reference to a network node provider from which the network node was provided.</param>
+        /// <param name="networkNode">The instance of the network node for which to get the device type information.</param>
+        /// <returns>The device type information associated with the network node or null if it could not be provided.</returns>
+        /// <remarks>
+        /// By default the network node provider is asked for first. The network node is used only if that gives
+        /// no information and this provider is applicable to the network node.
+        /// </remarks>
+        DeviceTypeInformation GetDeviceTypeInformation ( INetworkNodeProvider<INetworkNode> networkNodeProvider, INetworkNode networkNode )
+        {
+            var deviceTypeInformation = GetDeviceTypeInformation ( networkNodeProvider );
+            if ( deviceTypeInformation == null && IsApplicable ( networkNode ) )
+            {
+                deviceTypeInformation = GetDeviceTypeInformation ( networkNode );
+            }
+
+            return deviceTypeInformation;
+        }
+
+        /// <summary>
         /// Gets the device type information for the specified <see cref="IDevice"/>.
         /// </summary>
         /// <param name="device">The instance of the device for which to get the device type information.</param>
